The call, sub-process and tips activity parsers each spell out the same routine for a finished child: test the result's type, cast it, add it to a list, and otherwise defer to the inherited handling. That routine is written five times across the three classes, with two different local styles, so a new rule kind means copying another block and repeating its type name in both the test and the cast. Please have the shared activity parser base state it once. Which list each child lands in, the order of the checks and the fallback must all stay exactly as they are.

Each of the three overrides of DoAfterParseChildNode answers one question: does the object the child parser produced belong in one of my lists, or is it for the base class to deal with? The call activity version asks it three times, for CallActivityRule, AdvanceRule and NoticeRule. The sub-process version asks it once for AdvanceRule, and the tips version once for TipsRule. Every answer has the same shape: an is test, a cast to the same type, an Add, and a final else that calls the base method.

The cost is small per block but it accumulates. In each branch the type name appears once in the test and once in the cast, and the two have to agree. If someone copies a branch for a new rule and updates only the test, the code still has a good chance of compiling and then fails with an invalid cast while a document is being read. The classes also differ for no reason: two of them copy parser.Object into a local first, while the call activity parser reads the property again for the cast.

ActivityParser is the natural home for the shared step. Its own summary says it adds no members beyond UnitParser, so today it is a common ancestor with nothing in common to offer. I want a protected static generic method there, AddParsedChild, which takes the child parser and a callback, passes the result on when it is a T, and returns whether it did. The summary then has to change, because its claim about adding nothing stops being true.

The obvious alternative is to pass the list itself, as an ICollection of T or something similar. I prefer not to, because that would rest on which interfaces the rule collections implement, and these lines only establish that each has an Add accepting its rule type. A callback relies on exactly that and nothing more. A lambda such as rule => TipsActivity.TipsRules.Add(rule) also copes with an Add that returns a value, since the result is simply dropped. Action<T> comes from the standard library, so no new dependency is involved.

I also considered putting the helper's fallback inside it, so that it would call the base DoAfterParseChildNode itself. That does not work well for the call activity, which has to try three types before giving up, and a shared method in the ancestor would no longer be making the base call from the derived class's point of view. Returning a bool keeps the decision in each override, where the reader can see it.

Take a call activity whose child parser yields an AdvanceRule. Under the present lines the CallActivityRule test is false, the AdvanceRule test is true, the rule goes into AdvanceRules, and neither the NoticeRule test nor the base method is reached. Under the new condition the first call returns false, so its negation is true and evaluation moves on. The second call adds the rule to AdvanceRules and returns true, its negation is false, and the && chain stops there. The third call never runs and the base method is skipped, which is the same outcome.

Now take a child result that is none of the three types, or a null one. Today all three is tests are false, because null is never an instance of anything, and control reaches the else. With the helper each call returns false without invoking its callback, all three negations are true, and the base method gets the same node and parser. A sub-process child that is a NoticeRule behaves likewise: it fails the single AdvanceRule check and goes to the base route, as it does now.

Order matters if one rule type derives from another, since the first match wins. I keep the sequence CallActivityRule, AdvanceRule, NoticeRule, and short-circuiting && preserves the first-match rule. The callbacks also keep the typed property access lazy: CallActivity, SubProcess and TipsActivity are only evaluated inside the lambda, so a child that matches nothing does not touch them, just as the present branches do not.

Nothing a caller relies on changes. The process parser creates these classes with plain parameterless constructors, and those are unaffected. The only addition to the surface is a protected method on the abstract base, reachable from derived parsers. I should still check that UnitParser does not already have a member called AddParsedChild, though that is unlikely.

A test should pin the routing. For the call activity, feed one child of each rule type and assert that each list holds exactly one item and the other two are not touched by it. For the sub-process and tips parsers, check that a matching rule lands in its own list once. For all three, a child of an unrelated type should still reach the inherited handling and leave the rule lists empty.

@@ -18,7 +18,8 @@
 namespace VALRELIO.Workflow.Process.Parsers.Activities
 {
     /// <summary>
-    /// Common base for the activity parsers; it adds no members beyond UnitParser.
+    /// Common base for the activity parsers; on top of UnitParser it offers the shared step that
+    /// files a parsed child into a typed list.
     /// </summary>
     public abstract class ActivityParser : UnitParser
     {
@@ -26,6 +27,26 @@
 
         protected ActivityParser()
         {
+        }
+
+        #endregion
+
+        #region 受保护方法
+
+        /// <summary>
+        /// Hands the child parser's result to the add callback when it is a T, and returns whether
+        /// it did. A null result or one of another type is left alone, so the caller can try the
+        /// next type or fall back to the base method.
+        /// </summary>
+        protected static bool AddParsedChild<T>(IParser parser, Action<T> add)
+        {
+            object obj = parser.Object;
+            if (!(obj is T))
+            {
+                return false;
+            }
+            add((T)obj);
+            return true;
         }
 
         #endregion
@@ -75,19 +96,10 @@
         /// </summary>
         protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
         {
-            if( parser.Object is CallActivityRule)
-            {
-                CallActivity.CallActivityRules.Add((CallActivityRule)parser.Object);
-            }
-            else if (parser.Object is AdvanceRule)
-            {
-                CallActivity.AdvanceRules.Add((AdvanceRule)parser.Object);
-            }
-            else if (parser.Object is NoticeRule)
-            {
-                CallActivity.NoticeRules.Add((NoticeRule)parser.Object);
-            }
-            else
+            // The first matching type takes the child; the remaining checks are then skipped.
+            if (!AddParsedChild<CallActivityRule>(parser, rule => CallActivity.CallActivityRules.Add(rule))
+                && !AddParsedChild<AdvanceRule>(parser, rule => CallActivity.AdvanceRules.Add(rule))
+                && !AddParsedChild<NoticeRule>(parser, rule => CallActivity.NoticeRules.Add(rule)))
             {
                 base.DoAfterParseChildNode(node,parser);
             }
@@ -291,13 +303,8 @@
 
         protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
         {
-            object obj = parser.Object;
             // Advance rules go to the sub-process list; everything else takes the base route.
-            if (obj is AdvanceRule)
-            {
-                SubProcess.AdvanceRules.Add((AdvanceRule)obj);
-            }
-            else
+            if (!AddParsedChild<AdvanceRule>(parser, rule => SubProcess.AdvanceRules.Add(rule)))
             {
                 base.DoAfterParseChildNode(node, parser);
             }
@@ -405,12 +412,7 @@
 
         protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
         {
-            object obj = parser.Object;
-            if (obj is TipsRule)
-            {
-                TipsActivity.TipsRules.Add((TipsRule)obj);
-            }
-            else
+            if (!AddParsedChild<TipsRule>(parser, rule => TipsActivity.TipsRules.Add(rule)))
             {
                 base.DoAfterParseChildNode(node,parser);
             }
